Each transport channel carries its client configuration as a bare object, so every consumer has to cast it to the type it expects. When the configuration is missing or has the wrong type, the consumer gets a generic cast failure or a null reference that says nothing about which channel is misconfigured. We want a supported way to read a channel's configuration as the type the consumer expects, and to check whether any configuration is set. A missing or mismatched configuration should fail with a message naming the channel and the types involved. Existing use of the plain property must keep working.

TransportChannelInfo stores the client configuration in an object field behind a public get/set property. The field comment says plainly that the value is not type-checked. Name, ChannelType and IsDefault are fixed after construction, and Name and ChannelType are validated in the constructor. The configuration is the one piece of data here whose shape the class knows nothing about. Each channel implementation presumably puts its own settings object there, and whoever reads it back has to know what to cast it to.

That cast is where the trouble lies. The code that reads the configuration is probably channel-specific and casts ClientConfiguration to its settings type directly. Suppose channel "main" of type "tcp" has an int 5000 stored where a string is expected. The cast throws InvalidCastException, and the message names only the two types. It does not say which channel holds the bad value. Now suppose the configuration is null. A cast to a reference type quietly yields null and the failure surfaces later, somewhere else. Unboxing to a value type throws NullReferenceException. Neither outcome points back at the channel that was set up wrongly.

The class already has the channel's name and type, so the natural fix is to give it a generic accessor that does the check itself. GetClientConfiguration<T>() throws InvalidOperationException when the configuration is absent or not a T. The absent case gives "Channel 'main' of type 'tcp' has no client configuration.". The wrong-type case gives "Client configuration of channel 'main' is of type 'System.Int32', expected 'System.String'.". When the value is a T, it returns it cast. I chose InvalidOperationException because the caller did nothing wrong with an argument. The object is in a state that does not fit the request. Alongside it, a read-only HasClientConfiguration property lets code that treats configuration as optional ask first rather than catch.

I considered typing the field itself, for example making the class generic over its configuration type. That would break every existing signature that uses TransportChannelInfo. Server contexts hand out IEnumerable<Transport.TransportChannelInfo>, and the event distributor takes a TransportChannelInfo parameter. Both would have to change, and the class is [Serializable], so its field layout should stay as it is. I also considered checking the type in the setter. The class cannot know what type to expect, though, and rejecting values that work today would break callers. Validating at the read side, where the expected type is known, is the only place the check makes sense.

The accessor is purely additive. The ClientConfiguration property keeps its getter and setter unchanged, no field is added or renamed, and so the serialized form is the same. The constructor is untouched. Its comment that ClientConfiguration stays writable remains true. The field comment does become incomplete, because it says only that the value is not type-checked. I am extending it to say that typed reads check the type. I am also adding a remark on the property's documentation pointing readers to the generic method.

Several edge cases matter. With T set to object, any non-null configuration passes the is-check and comes back unchanged. For a nullable value type such as int?, a boxed int satisfies is int?, and the unboxing cast succeeds. A null configuration is always reported as missing, even when T is a reference type for which null would be castable. That is deliberate, because a null configuration is exactly what the caller wants to hear about. Subclass instances satisfy is T, so a configuration of a derived settings type is accepted when the base type is requested, just as a plain cast would accept it. The messages use the fields directly. Name and channelType are guaranteed non-empty by the constructor, so the messages never show blank names.

Tests should pin down four cases. A matching type returns the same instance. A null configuration throws InvalidOperationException, with the channel name and channel type in the message. A mismatched type throws InvalidOperationException, naming both the stored type and the requested type. HasClientConfiguration should flip from false to true as soon as ClientConfiguration is assigned, and back to false when it is set to null again.

No other file has to change. Existing casts keep working, and channel code can move to the typed accessor at its own pace.

@@ -12,8 +12,8 @@
 		private string channelType;
 		private bool isDefault;
 		/// <summary>
-		/// The value is not type-checked; whatever is stored here has to be serializable if the
-		/// instance is serialized.
+		/// The value is not type-checked when assigned; whatever is stored here has to be serializable if the
+		/// instance is serialized. Typed reads go through GetClientConfiguration, which checks the type.
 		/// </summary>
 		private object clientConfiguration;
 		private bool supportsPiggyBacking;
@@ -73,10 +73,33 @@
 		/// <summary>
 		/// Конфигурационная информация для канала.
 		/// </summary>
+		/// <remarks>
+		/// Для получения конфигурации ожидаемого типа используйте <see cref="GetClientConfiguration{T}"/>.
+		/// </remarks>
 		public object ClientConfiguration
 		{
 			get { return clientConfiguration; }
 			set { clientConfiguration = value; }
+		}
+
+		/// <summary>
+		/// Возвращает конфигурационную информацию канала, приведённую к ожидаемому типу.
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый тип конфигурации.</typeparam>
+		/// <returns>Конфигурация канала.</returns>
+		/// <exception cref="InvalidOperationException">Конфигурация не задана или имеет другой тип.</exception>
+		public T GetClientConfiguration<T>()
+		{
+			if (clientConfiguration == null)
+				throw new InvalidOperationException(string.Format(
+					"Channel '{0}' of type '{1}' has no client configuration.", name, channelType));
+
+			if (!(clientConfiguration is T))
+				throw new InvalidOperationException(string.Format(
+					"Client configuration of channel '{0}' is of type '{1}', expected '{2}'.",
+					name, clientConfiguration.GetType().FullName, typeof(T).FullName));
+
+			return (T)clientConfiguration;
 		}
 
 		/// <summary>
@@ -87,5 +110,13 @@
 			get { return supportsPiggyBacking; }
 			set { supportsPiggyBacking = value; }
 		}
+
+		/// <summary>
+		/// Задана ли конфигурационная информация для канала.
+		/// </summary>
+		public bool HasClientConfiguration
+		{
+			get { return clientConfiguration != null; }
+		}
 	}
 }
